The keyed tare dialog spells out the same rules twice. Whether a character may go into the tare is decided once for typing and again for the on-screen keys, with the conditions written differently in each place. The clear key's label "C" is repeated as a bare literal. Every button is also built, wired and added to the form by hand. A future change to what the keypad accepts could easily reach only one of these paths. The dialog should keep exactly its current layout, texts, tab order and results, but each rule should live in one place.

The constructor wires a KeyPress handler on the tare text box. It marks a typed character handled, and so swallows it, when the character is not a control character, not a digit and not an allowed decimal point. Key_Click, which every key button shares, applies the same rule from the other side: it appends the key's text only when its first character is a digit or passes IsDecimalPoint. Both paths mean "a digit, or the culture's separator while the text holds none yet", but one negates three terms and the other ORs two. The comment above the lambda admits the two paths are meant to agree. Nothing ties them together except that promise.

The clear key has a similar split. The keys array lists "C" as a literal, and Key_Click compares the pressed button's text against another "C" literal. If someone relabels the key in the array, the comparison silently fails. The key would then fall through to the digit test, and since 'C' is not a digit it would do nothing at all.

Button construction is the third repetition. The key loop builds a Button with Text and Bounds, hooks Key_Click and calls Controls.Add. The Clear Tare button is built the same way with an inline lambda. OK and Cancel are built with a DialogResult and then added together through Controls.AddRange. That is three styles for one job. The Clear Tare lambda is also the only click handler written inline, while the key handler is a named method.

My plan has four parts. First, I add a private IsAcceptedKey(char) that returns char.IsDigit(c) || IsDecimalPoint(c), and both the KeyPress lambda and Key_Click call it. The lambda becomes !char.IsControl(e.KeyChar) && !IsAcceptedKey(e.KeyChar), and the click test becomes IsAcceptedKey(key[0]). Second, I add a private const ClearKey holding "C", used both in the keys array and in Key_Click. Third, I add a private AddButton(text, bounds, click) that creates the button, hooks the click handler when one is given, adds it to Controls and returns it. Fourth, I move the Clear Tare lambda into a named ClearTare_Click method next to Key_Click. It keeps its body and its comment about setting the text to 0 as well as the flag.

I considered caching the separator in a field at construction, so the key label and the check read the same value. That would be a small behavioural change if the thread's culture switched while the dialog was open, and it is not duplication in the text of the code. I leave CultureDecimalPoint as a property read on each use, as it is now.

I also considered giving AddButton a DialogResult parameter so OK and Cancel fit in one call. Then every key and the Clear Tare button would pass DialogResult.None explicitly, which adds noise for ten-plus callers to save two. Instead, OK and Cancel pass a null handler and set DialogResult on the returned button. AcceptButton and CancelButton are still assigned to those same objects, so Enter and Escape behave as before.

The two expressions in the KeyPress handler are logically the same. Under De Morgan, !IsControl && !IsDigit && !IsDecimalPoint equals !IsControl && !(IsDigit || IsDecimalPoint). The evaluation order also holds: IsDecimalPoint still runs only when the character is neither a control character nor a digit. Take a culture whose separator is "." and text "1.5". Typing '.' is swallowed today because IsDecimalPoint sees the text already holds a ".", and it is swallowed under the new lines for the same reason. Typing '7' into "12" is allowed under both and gives "127". Backspace, a control character, passes through unhandled under both.

On the button side, pressing the separator key with text "3" appends it under both versions and gives "3.". Pressing it again leaves "3." as it is. Pressing the clear key compares its text against ClearKey, which still holds "C", so the text empties exactly as before. Since that branch comes first, key[0] on "C" is never tested as a digit, as today.

Control order matters for tab order and for anything that walks Controls. Today the order is the text box, the units label, the twelve keys in array order, then Clear Tare, OK and Cancel from AddRange. AddButton calls Controls.Add in that same sequence, so the order and tab stops are unchanged. The label keeps its own Controls.Add line. The bounds are copied verbatim, including the grid formula 8 + (i % 3) * 62 and 40 + (i / 3) * 44, so the worked example in the loop comment stays true and keeps its place.

The comments need mending. The KeyPress comment explained that a second separator is refused because IsDecimalPoint turns false once the text holds one. That explanation belongs on IsAcceptedKey, where the rule now lives. The Key_Click comment referred to "C" by name and restated the digit-or-separator rule. It now says the clear key empties the text and that any other key passes the same test as a typed character.

Nothing public changes. TareValue and ClearTare keep their names and getters. The constructor keeps its single units parameter. The caller that builds a Keypad from PrintableUnitsString and then reads ClearTare and TareValue through Convert.ToDecimal gets the same strings. The tests find the open Keypad through Application.OpenForms, and they probably press buttons by their Text. Every label ("7", the separator, "C", "Clear Tare", "OK", "Cancel") is unchanged, so those lookups should still work.

A test should type and click the same sequence, for example '1', separator, '5', separator, and check that both paths give "1" + separator + "5". It should also click the clear key after some digits and expect an empty text box. Finally, it should press Clear Tare and check that ClearTare is true, TareValue is "0" and the dialog closes with OK.

@@ -15,6 +15,8 @@
     /// </summary>
     public class Keypad : Form
     {
+        private const string ClearKey = "C";
+
         private readonly TextBox tareValue = new TextBox();
         private bool m_clearTare;
 
@@ -32,36 +34,26 @@
             tareValue.SetBounds(8, 8, 132, 24);
             tareValue.TextAlign = HorizontalAlignment.Right;
             tareValue.Font = new Font("Courier New", 12F);
-            // Typed characters pass the same test as the key buttons. Control characters get
-            // through so Backspace still works, and a second separator is refused because
-            // IsDecimalPoint turns false once the text holds one.
-            tareValue.KeyPress += (sender, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !IsDecimalPoint(e.KeyChar);
+            // Typed characters pass the same test as the key buttons; control characters also get
+            // through so Backspace still works.
+            tareValue.KeyPress += (sender, e) => e.Handled = !char.IsControl(e.KeyChar) && !IsAcceptedKey(e.KeyChar);
             Controls.Add(tareValue);
             Controls.Add(new Label { Text = units, Bounds = new Rectangle(144, 12, 44, 20) });
 
-            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", CultureDecimalPoint, "C" };
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", CultureDecimalPoint, ClearKey };
             for (int i = 0; i < keys.Length; i++)
             {
                 // Keys go row by row in three columns. For example, key 10 (the separator) has
                 // column 10 % 3 = 1 and row 10 / 3 = 3, so it sits at x = 8 + 62 = 70 and y = 40 +
                 // 3 * 44 = 172.
-                Button key = new Button { Text = keys[i], Bounds = new Rectangle(8 + (i % 3) * 62, 40 + (i / 3) * 44, 56, 38) };
-                key.Click += Key_Click;
-                Controls.Add(key);
+                AddButton(keys[i], new Rectangle(8 + (i % 3) * 62, 40 + (i / 3) * 44, 56, 38), Key_Click);
             }
 
-            Button clearTare = new Button { Text = "Clear Tare", Bounds = new Rectangle(8, 220, 180, 28) };
-            clearTare.Click += (sender, e) =>
-            {
-                // Sets the text to 0 as well as the flag, so a caller that reads only TareValue
-                // also gets zero; setting DialogResult closes the modal dialog.
-                m_clearTare = true;
-                tareValue.Text = "0";
-                DialogResult = DialogResult.OK;
-            };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(8, 254, 87, 28) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(101, 254, 87, 28) };
-            Controls.AddRange(new Control[] { clearTare, ok, cancel });
+            AddButton("Clear Tare", new Rectangle(8, 220, 180, 28), ClearTare_Click);
+            Button ok = AddButton("OK", new Rectangle(8, 254, 87, 28), null);
+            ok.DialogResult = DialogResult.OK;
+            Button cancel = AddButton("Cancel", new Rectangle(101, 254, 87, 28), null);
+            cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -87,6 +79,14 @@
             get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
         }
 
+        private bool IsAcceptedKey(char c)
+        {
+            // The one rule for both typing and the key buttons: a digit, or the separator while the
+            // text holds none yet. A second separator is refused because IsDecimalPoint turns
+            // false once the text holds one.
+            return char.IsDigit(c) || IsDecimalPoint(c);
+        }
+
         private bool IsDecimalPoint(char c)
         {
             // Compared as strings because the culture gives its separator as a string rather than
@@ -97,12 +97,31 @@
         private void Key_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            // C empties the text. Any other key is appended only if it is a digit or an allowed
-            // separator, so a second separator press is dropped.
-            if (key == "C")
+            // The clear key empties the text. Any other key is appended only if it passes the same
+            // test as a typed character, so a second separator press is dropped.
+            if (key == ClearKey)
                 tareValue.Text = string.Empty;
-            else if (char.IsDigit(key[0]) || IsDecimalPoint(key[0]))
+            else if (IsAcceptedKey(key[0]))
                 tareValue.Text += key;
+        }
+
+        private void ClearTare_Click(object sender, EventArgs e)
+        {
+            // Sets the text to 0 as well as the flag, so a caller that reads only TareValue
+            // also gets zero; setting DialogResult closes the modal dialog.
+            m_clearTare = true;
+            tareValue.Text = "0";
+            DialogResult = DialogResult.OK;
+        }
+
+        private Button AddButton(string text, Rectangle bounds, EventHandler click)
+        {
+            // Buttons are added in call order, which keeps the tab order of the layout.
+            Button button = new Button { Text = text, Bounds = bounds };
+            if (click != null)
+                button.Click += click;
+            Controls.Add(button);
+            return button;
         }
     }
 }
